The plugin's startup code repeats the same things for every content list and every Harmony patch class. All five sorting entries spell out the "Sorting" section name and the Default value on their own. The nine patch classes are each applied with a separate, nearly identical call. Adding the next sortable list or patch class means copying boilerplate, and it is easy to slip, for example by misspelling the section or forgetting a patch. I want the shared parts written once. The config file, the patch order and the startup behaviour must stay exactly as they are today.

At startup, Awake binds a handful of general settings and then five sorting entries. Each sorting entry is a call of the form Config.Bind("Sorting", key, ContentSortMode.Default, description). Only the key and the description differ between them. The "Sorting" section string and the Default value are written out five times. Below that, a single Harmony instance is created and, inside a try block, nine patch classes are applied with nine separate harmony.PatchAll(typeof(...)) calls. After them comes an info line and a catch that logs the exception as an error.

Neither block is wrong today. The weakness is the repetition. The sorting entries exist precisely because every content list is meant to share one vocabulary and one starting point, Default, while keeping its own key. That rule is currently only a convention that five separate lines happen to follow. If someone adds a sixth list and types "Sort" or leaves a different default, the file still compiles. The entry then lands in the wrong section or starts in a surprising order. The patch list is similar: it is a fixed sequence of types with the same call wrapped around each one, and that shape hides the sequence itself.

For the sorting entries I am introducing a small instance helper, BindSort(key, description). It returns Config.Bind("Sorting", key, ContentSortMode.Default, description). It has to be an instance method because Config is the BaseUnityPlugin instance property. Each of the five assignments becomes CfgSortX = BindSort("SortX", "..."), with the description text unchanged character for character. The static fields CfgSortUnits through CfgSortMaps keep their names and types. The rest of the program reads and writes them directly, including test code that sets CfgSortUnits.Value to CostHigh, and ConfigFor keeps returning the same fields.

I considered going further and replacing the five fields plus the switch in ConfigFor with a dictionary keyed by ContentKind. I am leaving that alone. The fields are read by name elsewhere in the program, and the switch's default branch deliberately routes unlisted kinds to the units entry. A dictionary would need its own fallback logic to keep that behaviour. That adds risk for little gain, and the duplication that matters is in the binding, not the lookup.

For the patches I am moving the nine typeof expressions into a static readonly System.Type[] named PatchClasses, declared with the other static fields. Awake then loops over it and calls harmony.PatchAll on each element. I keep the fully qualified System.Type so no new using line is needed, matching how the catch already names System.Exception. The order in the array is exactly the present call order: UnitAddedPatch, FactionLoadedPatch, ClickSuppressPatch, SubmitSuppressPatch, UnitListSortPatch, FactionListSortPatch, BattleListSortPatch, CampaignListSortPatch, MapListSortPatch. Referencing the types with typeof in a field initializer does not run their static constructors, so nothing happens earlier than it does now.

The existing comment says the patch classes are applied one by one, and that an exception stops the remaining ones while earlier ones stay applied. That stays true with the loop. An exception thrown by PatchAll still leaves the foreach, and the same catch logs it. So the comment needs no correction. The comment above the Harmony construction says one instance owns "every patch below". After the change the patches are no longer listed below, so I am rewording it to point at PatchClasses. I am also adding a short note on the array that the order is the order they are applied in.

The info message "Harmony patches applied (faction editor + five custom content sorters)." stays verbatim. I am tempted to derive the count from the array length, but that would change a logged text for no functional reason.

Two concrete checks show nothing moves. Take the units entry. Today Config.Bind("Sorting", "SortUnits", ContentSortMode.Default, "Order of your own units ...") produces a [Sorting] section with SortUnits = Default and that description. Under the new lines, BindSort("SortUnits", "Order of your own units ...") forwards the same four arguments, so the config file line and the returned entry are identical. Existing user files that already hold SortUnits = CostHigh keep loading that value. Now take the patches. Today nine PatchAll calls run in sequence. If, say, UnitListSortPatch throws, the first four are applied, the last five are not, and the error is logged. With the loop, the same iteration throws at the same fifth element, with the same result and the same log line.

A test should pin down that the Harmony instance identified by PluginGuid still reports nine patched methods after Awake, which an existing check already asserts. A test should also cover that each CfgSort entry lives in the "Sorting" section with key "SortUnits", "SortFactions", "SortBattles", "SortCampaigns" or "SortMaps" and a default of ContentSortMode.Default. Setting CfgSortUnits.Value to CostHigh and reading it back through ConfigFor(ContentKind.Units) should still round-trip. Nothing outside this file needs to change.

@@ -33,6 +33,20 @@
         internal static ConfigEntry<ContentSortMode> CfgSortMaps;
         internal static ConfigEntry<bool> CfgVerbose;
 
+        // Every Harmony patch class the plugin owns, in the order they are applied.
+        static readonly System.Type[] PatchClasses =
+        {
+            typeof(UnitAddedPatch),
+            typeof(FactionLoadedPatch),
+            typeof(ClickSuppressPatch),
+            typeof(SubmitSuppressPatch),
+            typeof(UnitListSortPatch),
+            typeof(FactionListSortPatch),
+            typeof(BattleListSortPatch),
+            typeof(CampaignListSortPatch),
+            typeof(MapListSortPatch),
+        };
+
         void Awake()
         {
             // Assigned before anything else, because LogInfo and LogWarn silently drop messages
@@ -49,35 +63,30 @@
                 "Sort direction for the COST button. false = cheapest first, true = most expensive first.");
             CfgSortLabel = Config.Bind("General", "SortButtonLabel", "COST",
                 "Text shown on the added sort button. Matches the game's own short button labels (COLOR, ICON, ...), so 'COST' or e.g. a Chinese label both work.");
-            CfgSortUnits = Config.Bind("Sorting", "SortUnits", ContentSortMode.Default,
+            CfgSortUnits = BindSort("SortUnits",
                 "Order of your own units (UNITS page). Written by the dropdown next to the search box.");
-            CfgSortFactions = Config.Bind("Sorting", "SortFactions", ContentSortMode.Default,
+            CfgSortFactions = BindSort("SortFactions",
                 "Order of your own factions (FACTION page). Time comes from the faction file, cost is the sum of the faction's units.");
-            CfgSortBattles = Config.Bind("Sorting", "SortBattles", ContentSortMode.Default,
+            CfgSortBattles = BindSort("SortBattles",
                 "Order of your own battles (BATTLE page), by file time.");
-            CfgSortCampaigns = Config.Bind("Sorting", "SortCampaigns", ContentSortMode.Default,
+            CfgSortCampaigns = BindSort("SortCampaigns",
                 "Order of your own campaigns (CAMPAIGN page), by file time.");
-            CfgSortMaps = Config.Bind("Sorting", "SortMaps", ContentSortMode.Default,
+            CfgSortMaps = BindSort("SortMaps",
                 "Order of your own maps (MAP page), by file time.");
             CfgVerbose = Config.Bind("General", "VerboseLogging", true,
                 "Log details (useful when reporting a problem).");
 
-            // One Harmony instance owns every patch below.
+            // One Harmony instance owns every patch class in PatchClasses.
             var harmony = new Harmony(PluginGuid);
             // The patch classes are applied one by one, so an exception stops the remaining ones
             // while earlier ones stay applied. Catching it still lets the editor components below
             // be created.
             try
             {
-                harmony.PatchAll(typeof(UnitAddedPatch));
-                harmony.PatchAll(typeof(FactionLoadedPatch));
-                harmony.PatchAll(typeof(ClickSuppressPatch));
-                harmony.PatchAll(typeof(SubmitSuppressPatch));
-                harmony.PatchAll(typeof(UnitListSortPatch));
-                harmony.PatchAll(typeof(FactionListSortPatch));
-                harmony.PatchAll(typeof(BattleListSortPatch));
-                harmony.PatchAll(typeof(CampaignListSortPatch));
-                harmony.PatchAll(typeof(MapListSortPatch));
+                foreach (var patchClass in PatchClasses)
+                {
+                    harmony.PatchAll(patchClass);
+                }
                 LogInfo("Harmony patches applied (faction editor + five custom content sorters).");
             }
             catch (System.Exception ex)
@@ -93,6 +102,15 @@
             host.AddComponent<UnitSortDropdown>();
 
             LogInfo("Faction Unit Sort " + PluginVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Binds one entry of the "Sorting" section. Every content list starts at Default, so the
+        /// section name and the default live here instead of being repeated for each list.
+        /// </summary>
+        ConfigEntry<ContentSortMode> BindSort(string key, string description)
+        {
+            return Config.Bind("Sorting", key, ContentSortMode.Default, description);
         }
 
         internal static ConfigEntry<ContentSortMode> ConfigFor(ContentKind kind)
